The two member-shape checks in this warning source only look at a type's public instance fields and methods. A type with the expected name and attribute can therefore declare public static fields or methods that would break either shape, and the checks never see them. The forbidden shape can still fire on a type that does have public members, as long as those members are static. We want an opt-in way to make both checks count the type's own public static fields and methods too. When the option is off, results must stay exactly as they are now.

Today `__n86a6ebfddbb4277dadbd43d7` resolves a runtime type and asks two questions of it. `IsRequiredShape` and `IsForbiddenShape` each compare the name ordinally against a string-table entry, run the attribute check with `MemberLookupFlags.Implemented`, and then judge the members returned by `EnumerateMembers`. That helper calls `t.GetMembers` with a constant `BindingFlags.Public | BindingFlags.Instance`. Its own comment already says that static and non-public members never reach either shape check. That is the gap. The member judgement covers only half of what a type exposes publicly.

The effect differs between the two checks. In `IsForbiddenShape`, a single public instance field or method is enough to fail the shape. A type whose public surface is entirely static looks empty, so the shape passes and a warning follows. In `IsRequiredShape`, every public instance field or method must have an empty name or one that does not start with a letter. A public static method named with a letter slips past that rule unseen. Neither outcome is clearly wrong for every caller, so I want an option, not a new default.

I am adding a plain settable property, `IncludeStaticMembers`, defaulting to false. The class is composed through `[Import]` fields and has no constructor of its own. A property keeps the parameterless construction MEF relies on, and the composing code can set it afterwards. I considered a new `[Import]` with a contract name. That would invent a composition contract other parts of the program would have to export, which is more surface than this needs. Because the default is false, every existing composition behaves exactly as before.

The one behavioural point is `EnumerateMembers`. The `const` binding flags become a local. It starts as `Public | Instance`, and `BindingFlags.Static` is OR-ed in when the option is set. Both shape checks go through this helper, so neither needs new logic. Their filters `m is (FieldInfo or MethodInfo)` already accept static fields and methods. The `All` predicate in `IsRequiredShape` tests `FieldInfo or MethodBase` and the member name, and it does not care whether a member is static.

I am deliberately not adding `BindingFlags.FlattenHierarchy`. Without it, `GetMembers` returns only the public statics declared on `t` itself, not those inherited from base types. That keeps the option scoped to what the resolved type declares. I note this in a comment inside `EnumerateMembers` so nobody assumes inherited statics are covered. Non-public members stay out either way. In particular the static constructor is non-public and is never returned, so turning the option on cannot trip the forbidden shape merely because a type has static initialisation.

Several comments become inaccurate and need mending. Both shape comments currently say "public instance field or method". The `EnumerateMembers` comment says statics are never returned. The header describing the file's purpose should mention the option too. I am leaving the early skip logic, the resolver call and the reporting call exactly as they are.

An example for the forbidden shape: take a type with the matching name and attribute. Its public instance fields and methods, as returned by `Public | Instance`, come to nothing, but it declares a public static field `Default`. Today the `Where` yields zero members, so `CountIsAtLeast(1)` is false and `IsForbiddenShape` returns true. The warning is reported and the method returns true. With the option set, `Default` is a `FieldInfo`, the count reaches one, and `IsForbiddenShape` returns false. The warning then depends only on the required shape. With the option off, the result is still true, exactly as now.

An example for the required shape: take a matching type with a public static property `Count`. Its getter `get_Count` is a public static `MethodInfo`. Today it is invisible, and the `All` only sees instance members. With the option set, `get_Count` reaches the predicate. Its name is non-empty and starts with the letter `g`, so `All` is false and `IsRequiredShape` returns false. Static property accessors therefore count as methods, just as instance accessors already do.

A test should compose the class with stub resolvers and pin four cases. With the option off, a static-only type still passes `IsForbiddenShape`, unchanged. With it on, that same type fails it. With it on, a static method whose name starts with a letter fails `IsRequiredShape`. A public static member declared only on a base type is ignored even with the option on. A final case with the option on and no static members should confirm that both shapes give the same answers as with it off.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a context should get a warning. It skips some contexts, resolves a runtime type
  * through the imported resolver, and reports a warning when that type has the required name,
- * attribute and member shape or the forbidden one.
+ * attribute and member shape or the forbidden one. By default the member shape looks at public
+ * instance fields and methods only; IncludeStaticMembers also brings in the type's own public
+ * static fields and methods.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +21,14 @@
 
 	[Import]
 	private System.Lazy<ILogWriter> reporter;
+
+	/// <summary>
+	/// When set, public static fields and methods declared on the resolved type count toward both
+	/// shape checks, alongside the public instance ones. Statics inherited from base types and
+	/// non-public members stay out either way. Off by default, which keeps the checks looking at
+	/// public instance members only.
+	/// </summary>
+	public bool IncludeStaticMembers { get; set; }
 
 	public override bool __n86a6ebfddbb4277dadbd43d7(ILicense ctx)
 	{
@@ -52,8 +62,9 @@
 			return false;
 
 		var members = EnumerateMembers(t);
-		// Passes only if every public instance field or method has an empty name or one not
-		// starting with a letter; a type with none passes.
+		// Passes only if every public instance field or method (and, with IncludeStaticMembers,
+		// every public static one declared on the type) has an empty name or one not starting
+		// with a letter; a type with none passes.
 		if (!members.Where(m => m is (FieldInfo or MethodInfo)).All(m => m is not (FieldInfo or MethodBase) || m.Name.Length == 0 || !char.IsLetter(m.Name[0])))
 			return false;
 
@@ -69,7 +80,8 @@
 			return false;
 
 		var members = EnumerateMembers(t);
-		// A single public instance field or method is enough to fail this shape.
+		// A single public instance field or method is enough to fail this shape; with
+		// IncludeStaticMembers a public static one declared on the type fails it as well.
 		if (members.Where(m => m is (FieldInfo or MethodInfo)).CountIsAtLeast(1))
 			return false;
 
@@ -78,11 +90,19 @@
 
 	private System.Collections.Generic.IEnumerable<MemberInfo> EnumerateMembers(Type t)
 	{
-		const BindingFlags kBindingFlags =
+		var flags =
 			BindingFlags.Public |
 			BindingFlags.Instance;
 
-		// Static and non-public members are not returned, so neither shape check sees them.
-		return t.GetMembers(kBindingFlags);
+		if (IncludeStaticMembers)
+		{
+			// Without FlattenHierarchy only statics declared on t itself are returned; inherited
+			// statics still stay out of both checks.
+			flags |= BindingFlags.Static;
+		}
+
+		// Non-public members are never returned, and static ones only when IncludeStaticMembers
+		// is set, so otherwise neither shape check sees them.
+		return t.GetMembers(flags);
 	}
 }
